The rumble tests can only watch a pad's peak levels grow. To measure one rumble on its own, a test has to overwrite the peak by hand, as the chorus test does. Checks that a pad has gone quiet look at motor 0 only. Several behaviours have no test at all: a trigger aimed at one player, stopping rumble on every pad at once, and a pad starting to rumble again after being stopped. The pad helper should let a test reset peaks and check that a pad is fully still, and these missing cases should be covered.

The nested Pads helper adds a joystick to players 0 and 1 and hooks Watch onto Engine.PostFrame. After every frame, Watch folds each pad's two motor levels into the peak array, motor 0 into x and motor 1 into y, using Mathf.Max. Peaks only ever grow. Tests compare them against exact vectors such as (0.1, 0) or (0.3, 0.7), or read a pad's current level through pads.pads[i].GetVibration.

The first weakness shows in the chorus test. Before the off-beat tap it has to discard what the fall left in the peak, so it writes pads.peak[0] = Vector2.zero straight into the helper's array. That works, but the helper's own job is to track the peaks, and any test that wants to measure "only what follows" has to know about that array and reset it by hand. I want a Clear on Pads: one overload that takes a pad index and one that clears both. The chorus test can then say what it means.

The second weakness is the quiet check. The menu test asserts pad 1 is still again with Assert.Equal(0f, pads.pads[1].GetVibration(0)). The upkeep test does the same for pad 0 after Stop(0), and the chorus test does the same before its tap. All three look only at motor 0. Rumbles here clearly drive both motors: the disabled-menu trigger peaks at (0.3, 0.7) and the fall at (1, 0.65). So a pad whose motor 1 was left humming would pass every one of these checks. I want a Still(i) on Pads that is true only when both GetVibration(0) and GetVibration(1) are zero. I'll keep the existing motor 0 assertions exactly as they are and put Still beside them. That only adds strength and drops nothing.

I considered making Watch record more, such as the frame a pad last moved. That would be more machinery than any test needs. Peak plus a clear, and a "both motors zero now" check, are enough for what the tests ask.

With those two helpers in place, the gaps in coverage are easy to close. The file exercises Play(trigger) with no player, and Play(player, trigger) only for upkeep rumbles on both pads at once. Nothing checks that a one-shot trigger addressed to player 1 leaves pad 0 untouched. The confirm test shows that an unaddressed DisabledMenu gives pad 1 a peak of (0.3, 0.7) after a single Engine.Step. So in a new test, Play(1, RumbleTrigger.DisabledMenu) followed by one step should give pad 1 the same (0.3, 0.7), while pad 0's peak stays Vector2.zero and pad 0 is Still. Today nothing would catch an addressed trigger leaking onto every pad. With the new test, a leak would show as pad 0's peak being (0.3, 0.7) instead of zero.

Stopping is the next gap. Stop(0) is tested, and the no-argument Stop() is only called inside Dispose, where nothing checks its effect. A new test starts CharacterFreeze on pad 0 and CharacterPower on pad 1, runs half a second, and asserts that neither pad is Still. The upkeep test already shows the freeze swell is between 0 and 1 at that point, and the power upkeep keeps pad 1 above zero even after a second. It then calls Stop(), steps once, and asserts both pads are Still. Swells are driven frame by frame, so "stopped for a frame" is weaker than "stopped for good". The test therefore clears both peaks, runs another half second, and requires both peaks to remain Vector2.zero. That catches a generator that gets silenced but not removed and comes back on the next update.

The third new case is recovery. After Stop(0) on an upkeep rumble, the pad should still accept a new trigger. A manager could, for instance, mark the pad as stopped and ignore it from then on. The test starts CharacterFreeze on player 0, runs half a second, calls Stop(0), steps, and checks Still(0). It then clears pad 0's peak, plays DisabledMenu for player 0, steps once, and expects pad 0's peak to be exactly (0.3, 0.7). The clear matters here. Without it, the freeze swell's earlier motor 0 level could be larger than 0.3 and would hide whether the new trigger played at all.

I thought about also sharpening the confirm test by clearing pad 0 and requiring it to reach (0.3, 0.7) from the unaddressed trigger. The confirm rumble on pad 0 might still be playing after 0.2 s, though, and I can't be sure how the manager combines two rumbles on one pad. The exact expectation could be wrong for reasons unrelated to what the test is about, so I leave that test alone. The addressed-trigger test covers pad 0's side more cleanly.

The power-move test only asserts that pad 0 is mid-swell. Only player 0 acts in that scene, so pad 1 should never have moved. Asserting pads.peak[1] equals Vector2.zero there fits the file's stated purpose, rumble reaching only the pad of the player who acted, and it costs one line.

For the menu test, the current lines assert pad 1 peaked at (0.1, 0) and that pad 1's motor 0 reads 0 at the end. The peak already shows motor 1 never rose, so adding Still(1) there mostly guards against a regression where motor 1 starts late. It is cheap and it matches the comment's "is still again".

In the chorus test, the peak reset becomes pads.Clear(0), and Still(0) joins the motor 0 check before it. The comment above already explains that the peak is cleared so only the tap's rumble is measured, and it stays true. The header comment describes what Pads does, so it has to gain a sentence about clearing peaks and asking whether a pad is still. Its list of what the tests drive should mention triggers for one player or all.

Clear and Still are public members of a private nested class, so nothing outside this file can depend on them. Dispose still unhooks Watch, calls RumbleManager.Get.Stop() and removes the joysticks, so the new tests leave no pads or rumble behind for later tests in the "Game" collection. The new tests use only calls the file already makes in the same shape: RumbleManager.Get, Play with and without a player, Stop with and without a player, Engine.Step and Engine.Run. No new import is needed, since Vector2 and Mathf come from UnityEngine, which is already imported.

@@ -1,10 +1,11 @@
 /*
  * Checks that rumble reaches only the pad of the player who acted, through RumbleManager.Get. The
  * nested Pads adds one joystick each to players 0 and 1. After every frame it records the highest
- * level each pad's motors reached, with motor 0 in x and motor 1 in y. Disposing it unhooks that
- * watch, stops all rumble and removes the joysticks, so later tests start with no pads. The tests
- * drive a menu move, event data, direct triggers and dance actions, then compare these peaks or a
- * pad's current vibration.
+ * level each pad's motors reached, with motor 0 in x and motor 1 in y; a test can clear these peaks
+ * to measure only what follows, and can ask whether a pad is still, with both motors at zero.
+ * Disposing it unhooks that watch, stops all rumble and removes the joysticks, so later tests start
+ * with no pads. The tests drive a menu move, event data, direct triggers for one player or all, and
+ * dance actions, then compare these peaks or a pad's current vibration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 				peak[i] = new Vector2(Mathf.Max(peak[i].x, pads[i].GetVibration(0)), Mathf.Max(peak[i].y, pads[i].GetVibration(1)));
 		}
 
+		// Forgets what pad i has reached so far, so the next peak shows only what follows.
+		public void Clear(int i)
+		{
+			peak[i] = Vector2.zero;
+		}
+
+		public void Clear()
+		{
+			for (int i = 0; i < 2; i++) Clear(i);
+		}
+
+		// True when neither of pad i's motors is vibrating right now.
+		public bool Still(int i)
+		{
+			return pads[i].GetVibration(0) == 0f && pads[i].GetVibration(1) == 0f;
+		}
+
 		public void Dispose()
 		{
 			Engine.PostFrame -= Watch;
@@ -73,6 +91,7 @@
 			Assert.Equal(new Vector2(0.1f, 0f), pads.peak[1]);
 			Assert.Equal(Vector2.zero, pads.peak[0]);
 			Assert.Equal(0f, pads.pads[1].GetVibration(0));
+			Assert.True(pads.Still(1));
 		}
 		EventSystem.current.SetSelectedGameObject(null);
 		UnityEngine.Object.Destroy(root);
@@ -122,7 +141,70 @@
 			rumble.Stop(0);
 			Engine.Step();
 			Assert.Equal(0f, pads.pads[0].GetVibration(0));
+			Assert.True(pads.Still(0));
 			Assert.True(pads.pads[1].GetVibration(0) > 0f);
+		}
+	}
+
+	// A trigger addressed to one player rumbles that player's pad alone, at the level an
+	// unaddressed trigger gives every pad.
+	[Fact]
+	public void ATriggerForOnePlayerRumblesOnlyThatPlayersPad()
+	{
+		var rumble = RumbleManager.Get;
+		using (var pads = new Pads())
+		{
+			rumble.Play(1, RumbleTrigger.DisabledMenu);
+			Engine.Step();
+			Assert.Equal(new Vector2(0.3f, 0.7f), pads.peak[1]);
+			Assert.Equal(Vector2.zero, pads.peak[0]);
+			Assert.True(pads.Still(0));
+		}
+	}
+
+	[Fact]
+	public void StoppingEveryPadStillsAllUpkeepRumblesForGood()
+	{
+		var rumble = RumbleManager.Get;
+		using (var pads = new Pads())
+		{
+			rumble.Play(0, RumbleTrigger.CharacterFreeze);
+			rumble.Play(1, RumbleTrigger.CharacterPower);
+			Engine.Run(0.5f);
+			Assert.False(pads.Still(0));
+			Assert.False(pads.Still(1));
+
+			// Stopping with no player ends both upkeeps; the peaks are cleared so that the next
+			// half second shows neither swell coming back.
+			rumble.Stop();
+			Engine.Step();
+			Assert.True(pads.Still(0));
+			Assert.True(pads.Still(1));
+			pads.Clear();
+			Engine.Run(0.5f);
+			Assert.Equal(Vector2.zero, pads.peak[0]);
+			Assert.Equal(Vector2.zero, pads.peak[1]);
+		}
+	}
+
+	[Fact]
+	public void AStoppedPadRumblesAgainOnTheNextTrigger()
+	{
+		var rumble = RumbleManager.Get;
+		using (var pads = new Pads())
+		{
+			rumble.Play(0, RumbleTrigger.CharacterFreeze);
+			Engine.Run(0.5f);
+			rumble.Stop(0);
+			Engine.Step();
+			Assert.True(pads.Still(0));
+
+			// The swell's peak is cleared so only the new trigger's level is measured.
+			pads.Clear(0);
+			rumble.Play(0, RumbleTrigger.DisabledMenu);
+			Engine.Step();
+			Assert.Equal(new Vector2(0.3f, 0.7f), pads.peak[0]);
+			Assert.Equal(Vector2.zero, pads.peak[1]);
 		}
 	}
 
@@ -152,8 +234,9 @@
 				var firstTop = chorus.chorusBars[0].GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>();
 				DanceScene.RunUntil(() => firstTop.color == chorus.hightlightColor, 3);
 				Assert.Equal(0f, pads.pads[0].GetVibration(0));
+				Assert.True(pads.Still(0));
 				// The peak is cleared so only the tap's rumble is measured.
-				pads.peak[0] = Vector2.zero;
+				pads.Clear(0);
 				// The tap comes just short of a quarter second after the highlight, and the test
 				// counts it as the off-beat press.
 				Engine.Run(0.25f - Engine.FrameTime);
@@ -183,6 +266,7 @@
 			Assert.Equal("NoogieWindmill", scene.Player.currentSequence.name);
 			// A level strictly between 0 and 1 shows the rumble is still swelling.
 			Assert.InRange(pads.pads[0].GetVibration(0), 0.01f, 0.99f);
+			Assert.Equal(Vector2.zero, pads.peak[1]);
 		}
 	}
 
